Reading the signer data from a certificate goes through the subject parts again for every attribute, trimming the same parts repeatedly and comparing prefixes by culture rules. This needless work recurs for each document checked. Make it cheaper, with the same signer data for ordinary certificates.

The subject is split on commas once, but each of the six attributes then runs its own Where/Select chain over the parts. Each chain trims every part it tests, and trims the matching part a second time before taking the substring. Subject parts normally carry a space after the comma, so nearly every one of those Trim calls allocates a new string. On top of that, StartsWith with only a string argument compares by the current culture, which is far more expensive than a plain character comparison for a fixed prefix such as OU=. Core calls Execute for its signature check, so this cost probably recurs for each document that passes.

I trim once, while splitting, by adding TrimEntries to the split options, and move the lookup into one small helper that finds the first part with an ordinal prefix match and cuts the prefix off. A single pass filling a dictionary would avoid the repeated scans, but it needs its own rule for repeated attributes, and with a handful of parts it gains little. The helper still scans per attribute and allocates a small closure, which I accept because the repeated trimming and culture comparisons are the avoidable bulk of this block.

Take the subject "CN=Praxis Test, OU=123456789, O=987654321, STREET=Weg 1, PostalCode=12345, L=Berlin". Today the six lookups test 1, 2, 3, 4, 5 and 6 parts, so there are 21 culture-sensitive comparisons and 27 Trim calls. With the new lines there are still 21 comparisons, now ordinal, and each part is trimmed once during the split. Lanr is "123456789", Bsnr is "987654321" and Unterzeichner is "Praxis Test, Weg 1, 12345 Berlin" both before and after.

If L= is absent, the lookup gives null in both forms and Unterzeichner ends in "12345 " with the trailing space. The first match still wins when an attribute repeats, and "OU=" alone still yields an empty string. Parts consisting only of whitespace now drop out of the split, but they never matched a prefix anyway. The one difference in matching is that an attribute name containing characters the culture comparison ignores, such as a zero-width character, no longer matches; the old fixed-length Substring would have cut such a value at the wrong position. A test should pin the full example, a missing attribute, a repeated OU and a subject without spaces after the commas.

@@ -87,26 +87,37 @@
         using X509Certificate2 certificate = Utilities.Certificate.LoadCertificateFromByteArray(cdaDocument.Certificate);
 
         // Subject String erhalten und am Komma trennen
-        string[] subjects = certificate.Subject.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] subjects = certificate.Subject.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         // pro Zertifikat-Attribut den ersten Wert aus der Liste ermitteln
         SignaturInfoType signaturInfo = new SignaturInfoType
         {
-            Lanr = subjects.Where(i => i.Trim().StartsWith("OU=")).Select(i => i.Trim().Substring("OU=".Length)).FirstOrDefault(),
-            Bsnr = subjects.Where(i => i.Trim().StartsWith("O=")).Select(i => i.Trim().Substring("O=".Length)).FirstOrDefault(),
+            Lanr = GetSubjectWert(subjects, "OU="),
+            Bsnr = GetSubjectWert(subjects, "O="),
             SignaturZeitpunkt = cdaDocument.SigningDate,
             ZertifikatGueltigVon = certificate.NotBefore,
             ZertifikatGueltigBis = certificate.NotAfter,
             ZertifikatAussteller = certificate.Issuer,
-            Unterzeichner = subjects.Where(i => i.Trim().StartsWith("CN=")).Select(i => i.Trim().Substring("CN=".Length)).FirstOrDefault() + ", " +
-                            subjects.Where(i => i.Trim().StartsWith("STREET=")).Select(i => i.Trim().Substring("STREET=".Length)).FirstOrDefault() + ", " +
-                            subjects.Where(i => i.Trim().StartsWith("PostalCode=")).Select(i => i.Trim().Substring("PostalCode=".Length)).FirstOrDefault() + " " +
-                            subjects.Where(i => i.Trim().StartsWith("L=")).Select(i => i.Trim().Substring("L=".Length)).FirstOrDefault()
+            Unterzeichner = GetSubjectWert(subjects, "CN=") + ", " +
+                            GetSubjectWert(subjects, "STREET=") + ", " +
+                            GetSubjectWert(subjects, "PostalCode=") + " " +
+                            GetSubjectWert(subjects, "L=")
         };
 
         // Subject parts are split on commas only, so a value that itself contains a comma is cut
         // apart. A missing attribute leaves an empty slot in the signer string.
         return signaturInfo;
+    }
+
+    /// <summary>
+    ///     Ermittelt den ersten Wert zu einem Attribut-Praefix
+    /// </summary>
+    /// <param name="subjects">Die bereits getrimmten Teile des Subject Strings</param>
+    /// <param name="praefix">Das Praefix inklusive Gleichheitszeichen</param>
+    /// <returns>Der Wert ohne Praefix oder null, wenn das Attribut fehlt</returns>
+    private static string? GetSubjectWert(string[] subjects, string praefix)
+    {
+        return Array.Find(subjects, i => i.StartsWith(praefix, StringComparison.Ordinal))?.Substring(praefix.Length);
     }
 
     /// <summary>
